Structural usage labels can only be produced from a number today. Code that holds a localized label, such as one picked from a drop-down or read back from an exported table, cannot get back to the Revit usage value, and there is no way to ask which usages have a label at all. Please support both: list the labelled usages with their raw values, and resolve a label to its raw value, ignoring letter case and surrounding blanks. A label that is unknown, or shared by several usages, must be distinguishable from Undefined. Existing number-to-text results must stay unchanged.

The class turns a raw StructuralInstanceUsage integer into a localized label, and its own header says that it overrides only the number-to-text direction. That is enough where a label is just shown: the framing data passes parameter.AsInteger(), and the string resources code puts the label into an element name. It is not enough as soon as a label has to travel back, because nothing here leads from text to number.

The comment above the comparisons makes the gap sharper. It tells the caller to pass the raw underlying value and not a position in a list. Anyone who fills a drop-down with these labels therefore needs the value beside each label, and today they have to keep their own list of usages to get it. Such a list can drift away from the one in this class, so the pairing belongs here.

I want two members. getLabelledUsages returns pairs of raw value and label, and convertLabelToUsage takes a label and returns the raw value. Both are built on convertEnumItemToString. I walk over Enum.GetValues for the Revit enum, ask the existing method for each label, and keep the members that yield one. The alternative is a second table of members and resource keys, but then every new usage would have to be entered twice, and forgetting one side would break the round trip silently. Replacing the comparisons with one shared table would also work, yet it would touch every existing result for no gain to callers.

The last return of the present method helps here. An integer that matches no listed member gives null, so an enum member that a Revit release adds and this class does not know simply drops out of the list. I extend the comment at that return, since the new code now depends on it. Blank labels are dropped too, because an empty row in a drop-down cannot be told from no choice. If the resource manager is unavailable, the list is probably just empty, as every label then comes back null.

The reverse lookup needs a result for failure that cannot be mistaken for a usage. Undefined is a real member with its own label under StructuralUsage_Undefined, so returning it for unknown text would turn a typing mistake into valid data. A nullable int keeps the two apart: null means that the text does not identify one usage, and a number always means that it does. The number is the raw value, so it can go straight back into convertEnumItemToString.

Labels come from translations, and a language may well use one word for two usages. Taking the first match would then pick a usage by enum order and hide the problem, so the lookup returns null when two different values carry the same label. I compare the values and not merely count matches, because an enum may hold two names for one number, and that is no ambiguity. The list still shows both rows in the ambiguous case, so a caller that works from the pairs does not lose anything.

For the comparison I trim both sides and use the current culture without regard to case, since the text is something a person reads and perhaps types. The cost is that two labels which differ only in case count as ambiguous, which seems right for text in a user interface. Suppose the resources hold "Truss web" under StructuralUsage_TrussWeb. Today (int)StructuralInstanceUsage.TrussWeb gives "Truss web", and the text " truss WEB " leads nowhere. With the new lookup that text gives (int)StructuralInstanceUsage.TrussWeb, provided no other usage has the same label, while "Truss" gives null because only whole labels match.

Existing callers should notice nothing. The signature of convertEnumItemToString and its comparisons stay as they are, and in its body only comments change. The new members are plain public methods and not overrides, since I would be guessing at what the base class offers for this direction; whether BrxEnumHandleData already has members with these names still has to be checked. The file also needs System and System.Collections.Generic, and the header must say that the text-to-number direction now exists.

A test should pin the round trip first: for each pair from getLabelledUsages, convertLabelToUsage on the label gives back the same value, as long as the labels in that language are distinct. It should also fix that the label of Undefined resolves to the value of Undefined, while null, blank and unknown text all give null. A further case with two usages sharing one label should expect null from the lookup and both entries in the list; a small subclass that overrides convertEnumItemToString can set that up without touching the resources. Finally, an integer outside the enum should still convert to null.

@@ -2,8 +2,12 @@
  * Maps integer values of the Revit StructuralInstanceUsage enum to localized labels for display.
  * The single override compares the incoming integer against each enum member cast to int, in a
  * fixed chain, and returns the string stored under the matching "StructuralUsage_" resource key in
- * the base UI resource manager. This class overrides only the number-to-text direction.
+ * the base UI resource manager. This class overrides only the number-to-text direction; the
+ * text-to-number direction and the list of labelled usages are members of its own, and both are
+ * built on that override.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Jalranix.BrxDataManagers;
@@ -14,6 +18,23 @@
 {
     public class BrxEnumStructuralUsageData : BrxEnumHandleData
     {
+        // Returns the raw underlying value and the label of every usage that has a label, in the
+        // order of Enum.GetValues. Enum members without a label are left out.
+        public List<KeyValuePair<int, string>> getLabelledUsages()
+        {
+            List<KeyValuePair<int, string>> usages = new List<KeyValuePair<int, string>>();
+            foreach (Autodesk.Revit.DB.Structure.StructuralInstanceUsage usage in
+                Enum.GetValues(typeof(Autodesk.Revit.DB.Structure.StructuralInstanceUsage)))
+            {
+                string label = convertEnumItemToString((int)usage);
+                if (!String.IsNullOrWhiteSpace(label))
+                {
+                    usages.Add(new KeyValuePair<int, string>((int)usage, label));
+                }
+            }
+            return usages;
+        }
+
         public override string convertEnumItemToString(int item)
         {
             BrxResourceManager pResourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
@@ -26,7 +47,7 @@
 
             // Each branch compares against the member cast to int, so the caller must pass the raw
             // underlying value, for example (int)StructuralInstanceUsage.Column, not a position in
-            // a list.
+            // a list. getLabelledUsages gives that value together with each label.
             if (item == (int)Autodesk.Revit.DB.Structure.StructuralInstanceUsage.Undefined)
             {
                 return pResourceManager.getString("StructuralUsage_Undefined");
@@ -81,7 +102,36 @@
             }
 
             // Integers that match none of the thirteen listed members return null.
+            // getLabelledUsages relies on this to leave out enum members that are not listed here.
             return null;
+        }
+
+        // Returns the raw underlying value of the usage that has the given label, ignoring letter
+        // case and surrounding blanks. Null means that no usage or more than one has this label;
+        // the label of Undefined gives the value of Undefined, not null.
+        public int? convertLabelToUsage(string label)
+        {
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            string wanted = label.Trim();
+            int? found = null;
+            foreach (KeyValuePair<int, string> usage in getLabelledUsages())
+            {
+                if (!String.Equals(usage.Value.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                // A translation may use one word for two usages; do not pick one of them silently.
+                if (found.HasValue && found.Value != usage.Key)
+                {
+                    return null;
+                }
+                found = usage.Key;
+            }
+            return found;
         }
 
     }
